The grab debug panel is glued to the view: it is placed again from the camera every frame, half a metre to one side, so turning your head towards it pushes it away by the same angle and you can never look straight at the scores. Let the panel rest in the world while it is still comfortably in view, and bring it back smoothly once the user turns or walks away from it. It should appear in place at once when shown, change sides when the hand changes, and never sweep through the user after a large turn or jump. The tolerances should be adjustable in the Inspector.

UpdatePosition runs from Update every frame and writes the panel's pose straight from the camera: one metre along the camera's forward, plus the camera's right vector scaled by offset, facing along forward. Nothing about the previous pose is remembered. The panel is therefore a rigid part of the view, and every head movement, however small, moves it by the same amount.

That is a poor fit for a panel that sits to one side. With defaultOffset at 1.0, offset is -0.5 for a left hand, which puts the panel about 26.6 degrees off the centre of view. The natural reaction is to turn towards it, and that is the one thing that cannot work. The scores stay in the corner of the eye for as long as the panel is up, which defeats a tool meant for reading small numbers.

Take a camera at the origin looking along +Z. The left-hand panel goes to (-0.5, 0, 1). If the user turns 26.6 degrees left to face it, the present code computes roughly (-0.89, 0, 0.67), again 26.6 degrees to the left. What I want is for the panel to stay at (-0.5, 0, 1), which is then dead ahead at about 1.12 m.

So the panel needs a resting state and a rule for leaving it. I keep the present formula as the definition of the ideal place and only change when and how the panel goes there. The first choice is what to measure. Comparing the current view direction with the direction at placement treats turning towards the panel and turning away from it alike, which is wrong for something off to the side. Measuring the angle between the view and the panel itself gives freedom towards it and reacts sooner when it is about to leave the view.

A fixed limit on that angle is fragile, because defaultOffset is a public field. With a value of 3 the ideal place is already about 56 degrees off centre, so a limit of, say, 40 would count a freshly placed panel as lost and chase it for ever. I make the limit relative: the angle of the ideal place plus a slack of 15 degrees. For the default offset that is about 41.6 degrees, and for a centred panel it is 15.

Continuing the example from the original view, turning right by 10 degrees puts the panel at 36.6 degrees and it stays put. Turning right by 20 puts it at 46.6, past the limit, and it starts moving towards roughly (-0.13, 0, 1.11), about 0.39 m away. Under the present lines both turns move it immediately and fully.

Angle alone misses walking straight at the panel or backing away from it, since the direction hardly changes. I also compare the distance from the eye to the panel with the distance of the ideal place, and allow 0.3 m of difference. Both checks belong together in one small helper, so that UpdatePosition reads as a decision followed by a movement.

The change of hand needs its own trigger. Going from left to right mirrors the ideal place from (-0.5, 0, 1) to (0.5, 0, 1), and the old spot has exactly the same angle and distance as the new one. Neither check would fire, and the panel would sit on the wrong side. Remembering the offset used on the previous frame and comparing it with the current one closes that gap. It also covers a panel first shown with no targets, where offset is still zero and becomes half a metre later.

For the movement I prefer an exponential approach to a velocity-based damper. It needs no extra velocity state, it behaves the same at different frame rates for a still target, and a zero time step simply yields no movement. Position and rotation use the same fraction, so they arrive together. With a speed of 6 the 0.39 m move above takes about half a second if the head then holds still. It ends once the panel is within 2 cm, which is around one degree and well inside the default slack, so it does not retrigger itself.

The time step should be the unscaled one. Today the panel is placed in Update without reference to time at all, so it keeps up even when the time scale is zero. Freezing time to inspect a grab is a plausible use of this panel, and scaled time would strand it exactly then.

A straight glide has one ugly case: after turning right round, the line from the old place to the new one passes through the user's head. In the example that distance is about 2.24 m. I place the panel directly whenever the gap exceeds 1.5 m. At the default offset, a glide of that length around a still head stays more than 0.8 m away from the eye, and teleports are handled by the same rule.

Appearing is the other case for direct placement. The panel is hidden by Setup and shown by UpdateData, so OnEnable is the right moment to ask for it, and it also covers anyone else toggling the object. The request is only cleared when a placement really happens. While the camera lookup fails, UpdatePosition returns early and the request survives until a camera turns up.

The resting pose lives in fields of its own instead of being read back from the transform. The present code writes a world pose every frame, so a parent has no influence on it. If I stopped writing while at rest, a panel parented under a moving rig or hand would be dragged along. I have not established how it is parented, and writing the stored pose each frame makes the question irrelevant. The facing keeps its present rule, so a resting panel read head-on is seen at a slight slant, which is acceptable for text of this kind.

Callers have nothing to change. UpdateData and Setup keep their signatures, and the existing test that sets up a widget, updates it and expects "Left Hand" depends on the label, not the pose. New tests should pin the resting case for a turn towards the panel, the start of movement just past the limit, the side change with a still camera, and immediate placement on showing and after a half turn. The tolerances are public fields with tooltips, matching how defaultOffset is already exposed, and the comments on Update and offset have to describe the new behaviour.

@@ -3,7 +3,9 @@
  * front of the main camera. Setup must run first: it caches the cells, hides the panel and every
  * cell. UpdateData then sorts the targets, shows the panel and fills one cell per target.
  * UpdateCellData also sets the sideways offset that Update uses to place the panel to the left or
- * right of view. OnDrawGizmos draws the last targets once and then drops them.
+ * right of view. Once placed, the panel rests in the world so that it can be looked at; Update
+ * brings it back when it drifts out of view or the hand changes. OnDrawGizmos draws the last
+ * targets once and then drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,34 @@
 		private Transform cameraTransform;
 		//value in meters of how far to offset hand based
 		public float defaultOffset = 1.0f;
+
+		[Header("Follow")]
+		[Tooltip("Degrees the panel may drift from the view centre, beyond its normal angle, before it is brought back")]
+		public float angleSlack = 15f;
+		[Tooltip("Meters the panel may get closer or further away than normal before it is brought back")]
+		public float distanceSlack = 0.3f;
+		[Tooltip("How quickly the panel moves back into place, higher is faster")]
+		public float followSpeed = 6f;
+		[Tooltip("Meters from its place beyond which the panel jumps there instead of moving smoothly")]
+		public float snapDistance = 1.5f;
+
 		/// <summary>
 		/// Set only in UpdateCellData, so it stays zero (panel centred) until a target is shown;
-		/// with defaultOffset 1.0 a left hand gives -0.5 m.
+		/// with defaultOffset 1.0 a left hand gives -0.5 m. UpdatePosition compares it with
+		/// placedOffset, because a change of hand has to move a resting panel too.
 		/// </summary>
 		private float offset;
 		private	bool isLeft;
+
+		//meters from its place at which a moving panel comes to rest
+		private const float settleDistance = 0.02f;
+		//world pose of the panel, kept here so that it does not depend on the parent
+		private Vector3 panelPosition;
+		private Quaternion panelRotation = Quaternion.identity;
+		//offset used the last time the panel was positioned
+		private float placedOffset;
+		private bool isFollowing;
+		private bool snapPending;
 
 		public void Setup(GrabberData grabberData)
 		{
@@ -49,6 +73,12 @@
 			{
 				cell.gameObject.SetActive(false);
 			}
+		}
+
+		private void OnEnable()
+		{
+			// A panel that was hidden appears in place instead of gliding in from its old position.
+			snapPending = true;
 		}
 
 		private void Update()
@@ -100,11 +130,55 @@
 			}
 
 			Vector3 cameraForward = cameraTransform.forward;
-			Vector3 rightScaled = cameraTransform.right * offset;
-
-			// One metre along the camera's forward plus the sideways offset, rotated to face along
-			// the camera's forward.
-			widgetTransform.SetPositionAndRotation(cameraTransform.position + cameraForward + rightScaled, Quaternion.LookRotation(cameraForward));
+			// The ideal place: one metre along the camera's forward plus the sideways offset,
+			// rotated to face along the camera's forward.
+			Vector3 restOffset = cameraForward + cameraTransform.right * offset;
+			Vector3 restPosition = cameraTransform.position + restOffset;
+			Quaternion restRotation = Quaternion.LookRotation(cameraForward);
+
+			// Jumping over large gaps keeps the panel from sweeping through the user's head.
+			if(snapPending || Vector3.Distance(panelPosition, restPosition) > snapDistance)
+			{
+				panelPosition = restPosition;
+				panelRotation = restRotation;
+				snapPending = false;
+				isFollowing = false;
+			}
+			else if(offset != placedOffset || HasDrifted(cameraForward, restOffset))
+			{
+				isFollowing = true;
+			}
+			placedOffset = offset;
+
+			if(isFollowing)
+			{
+				// Unscaled time, so the panel still follows while the time scale is zero.
+				float step = 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime);
+				panelPosition = Vector3.Lerp(panelPosition, restPosition, step);
+				panelRotation = Quaternion.Slerp(panelRotation, restRotation, step);
+				isFollowing = Vector3.Distance(panelPosition, restPosition) > settleDistance;
+			}
+
+			// Written every frame, even at rest, so that a moving parent cannot carry the panel along.
+			widgetTransform.SetPositionAndRotation(panelPosition, panelRotation);
+		}
+
+		/// <summary>
+		/// True when the panel is too far off the view centre, or too near or far, to stay where it is.
+		/// The angle limit is relative to the ideal place, so a large defaultOffset can still rest.
+		/// </summary>
+		private bool HasDrifted(Vector3 cameraForward, Vector3 restOffset)
+		{
+			Vector3 panelOffset = panelPosition - cameraTransform.position;
+			float restAngle = Vector3.Angle(cameraForward, restOffset);
+			float panelAngle = Vector3.Angle(cameraForward, panelOffset);
+
+			if(panelAngle > restAngle + angleSlack)
+			{
+				return true;
+			}
+
+			return Mathf.Abs(panelOffset.magnitude - restOffset.magnitude) > distanceSlack;
 		}
 
 		void UpdateCellData(GrabbablesWidgetCell cell, PlayerHandPhysics.GrabTarget target, bool isLeft)
@@ -121,7 +195,7 @@
 			// when it is true.
 			cell.directionScoreLabel.color = target.usingDistance ? Color.white : Color.green;
 			cell.distanceScoreLabel.color = target.usingDistance ? Color.green : Color.white;
-			//show on left or right of user
+			//show on left or right of user, a resting panel moves over when the side changes
 			offset = isLeft ? -defaultOffset / 2 : defaultOffset / 2;
 		}
 
